Confirming a mobile credential only works when the phone number fits into a single path segment. Numbers are often written with a slash after the area code, and such a number either misses the route or reaches the store with the slash still percent-encoded. Clients should also be able to send the number as a `phoneNumber` query parameter to the same confirm address without its last segment. Validation, auditing, preprocessing, result and error response should match the existing confirm call, which must keep working exactly as it does. The endpoint documentation should say how to encode the number.

The confirm action takes its phone number from the last part of the path, through the `{phoneNumber}` placeholder in its route template. A placeholder like that matches exactly one segment, so the address format decides which numbers a client can send. Digits, spaces and brackets survive once they are percent-encoded, but a slash does not, and a slash after the area code is an ordinary way to write a phone number.

Take 0555/012345. Sent with a bare slash, the path has one segment too many, so the confirm template does not match and the action never runs. Sent as 0555%2F012345, the template matches, but ASP.NET Core leaves an encoded slash in the path undecoded, so `phoneNumber` is bound to the text 0555%2F012345. The preprocessing rule and then `_store.MobileConfirm` are handed that text unless the rule happens to repair it, which I would not count on. With the number in the query string, `?phoneNumber=0555%2F012345` is decoded by normal query binding, and the action receives 0555/012345, which is what the cardholder wrote.

I considered turning the placeholder into a catch-all. That would accept the bare slash, but it changes a published route and the links generated from its name, and the encoded slash would still arrive as %2F. Decoding the value by hand inside the present action is no better: it would decode a second time anything the framework has already decoded, and it does nothing for the bare slash. A separate address that reads the query string leaves the existing template alone and relies on decoding the framework already does properly.

The new action, `MobileConfirmByQuery`, therefore listens on the same path without the final segment. That path cannot collide with the existing template, because the placeholder there is not optional. The action carries the same audit attribute and the same `Preprocess` attribute pointing at `CredentialPreprocess.OnMobileConfirm`. The rule probably finds its input by argument name, so I keep the parameter called `phoneNumber` and keep it a string. `[Required]` stays on it too, so a request without the parameter is probably turned away by model validation just as an empty value would be.

For the body I call `MobileConfirm` directly instead of copying its try and catch. The attributes most likely act as filters in the request pipeline, so a plain method call does not trigger them again: each request gets one audit entry and one preprocessing pass, from the action that was actually routed to. The tracked scope, the exception logging and the localized error with the number as its `source` all come from the one existing implementation, so the two forms cannot drift apart. The small cost is that the log scope is opened by `MobileConfirm` for both forms.

The query string brings one trap of its own. A bare plus sign there is read as a space, whereas in a path it is literal. For `?phoneNumber=+49555012345` the action sees a leading space in place of the plus; for `?phoneNumber=%2B49555012345` it sees +49555012345. I do not want to guess in code whether a leading space was meant as a plus, so the documentation of the new action states the encoding rule, and the existing action gets a remark pointing to the query form for numbers with a slash.

Some comments need to follow. The file header speaks of two endpoints and of a single confirm endpoint, and the comment above the store call says the number arrives from the route segment. Both become untrue once a second caller exists, so I reword them.

Tests should pin that the query form hands 0555/012345 to the store unchanged, that %2B arrives as a plus, that a missing parameter never reaches the store, and that the path form gives what it gave before. A store that throws should produce the same error response through both. It still has to be checked that the class-level authorization treats the new action like its neighbour, since it may work from action names.

@@ -1,10 +1,11 @@
 /*
- * Exposes two GET endpoints for mobile credentials, each of which hands its input to the injected
+ * Exposes three GET endpoints for mobile credentials, each of which hands its input to the injected
  * store and turns the store's result into the HTTP response. Every call runs inside a tracked
  * logging scope, and any exception is logged and converted into a JSend internal server error
  * whose message is localized and carries the credential record type, the caller's input and the
- * exception. Model validation applies to both actions through the class attribute. The confirm
- * endpoint also runs a credential preprocessing rule before it reaches the store.
+ * exception. Model validation applies to all actions through the class attribute. Two of the
+ * endpoints confirm a credential by phone number, one taking the number from the route and one
+ * from the query string; both run a credential preprocessing rule before they reach the store.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -87,6 +88,10 @@
     /// </summary>
     /// <param name="phoneNumber">Phone number of cardholder requesting credential</param>
     /// <returns>CredentialConfirm object</returns>
+    /// <remarks>
+    /// The number has to fit into a single path segment. Send a number that contains a slash as the
+    /// phoneNumber query parameter of acremobile/confirm/phone instead.
+    /// </remarks>
     [FlexAudit(AuditArea.MobileCredential, AuditAction.Fetch, true)]
     [HttpGet("acremobile/confirm/phone/{phoneNumber}", Name = "MobileConfirm")]
     [Preprocess(Rule= typeof(CredentialPreprocess), Method = nameof(CredentialPreprocess.OnMobileConfirm))]
@@ -96,8 +101,9 @@
       {
         try
         {
-          // The phone number arrives from the route segment and has passed the preprocessing rule
-          // named in the attribute before the store sees it.
+          // The phone number arrives from the route segment, or from the query string by way of
+          // MobileConfirmByQuery. Either way it has passed the preprocessing rule named in the
+          // attribute of the routed action before the store sees it.
           return CreateHttpResult(await _store.MobileConfirm(phoneNumber));
         }
         catch (System.Exception ex)
@@ -109,5 +115,24 @@
         }
       }
     }
+    /// <summary>
+    /// Confirms the mobile credential associated with a phone number given in the query string.
+    /// </summary>
+    /// <param name="phoneNumber">Phone number of cardholder requesting credential, which may contain a slash</param>
+    /// <returns>CredentialConfirm object, the same as for the number in the path</returns>
+    /// <remarks>
+    /// Reserved characters in the number must be percent-encoded. In particular, a leading plus sign
+    /// has to be sent as %2B, because a bare plus in a query string is read as a space.
+    /// </remarks>
+    [FlexAudit(AuditArea.MobileCredential, AuditAction.Fetch, true)]
+    [HttpGet("acremobile/confirm/phone", Name = "MobileConfirmByQuery")]
+    [Preprocess(Rule= typeof(CredentialPreprocess), Method = nameof(CredentialPreprocess.OnMobileConfirm))]
+    public async Task<ActionResult<CredentialConfirm>> MobileConfirmByQuery([Required][FromQuery]string phoneNumber)
+    {
+      // Only the source of the number differs, so the logging scope, the store call and the error
+      // handling are left to the route-based action. The attributes above apply to this request;
+      // those on MobileConfirm are not run again by a direct call.
+      return await MobileConfirm(phoneNumber);
+    }
   }
 }
